The opening balance text on the bank reconciliation report mishandles tiny leftover amounts. An opening balance such as 0.004 prints as "0.00 Dr", and -0.003 prints as "0.00 Cr", although the closing balance on the same row already shows "Nil" for amounts that size. A zero with a debit or credit side is meaningless to someone reconciling an account. The opening balance should read "Nil" whenever it comes to zero at two decimals, by the same rule as the closing balance. All other balance texts, and the numeric opening balance, must stay as they are.

The report shows two balance texts per row, and two overloads of GetBalance produce them. Both follow the same visible convention: a positive amount gets Dr, a negative amount is printed as its absolute value with Cr, and zero is printed as Nil. They differ in what they accept as zero, and that difference is the whole problem.

The three-argument overload, used for the closing balance, rounds the sum to two decimals with MidpointRounding.AwayFromZero and compares the rounded value with zero. The single-argument overload, used for the opening balance, compares the raw double with zero. Its comment says it uses the same formatting as the three-argument overload, which is not quite true: the format string matches, but the test that chooses Nil does not.

A concrete value shows it. With an opening balance of 0.004, the present opening code finds that mBalance == 0 is false, sees a positive number, and formats it with two decimals, giving "0.00 Dr". With -0.003 it takes the other branch and gives "0.00 Cr". If the closing sum is 0.004, the closing code rounds it to 0 and prints "Nil". The same row can therefore describe the same amount in two different ways.

Such amounts are not exotic for a double. Adding 0.1 and 0.2 and then subtracting 0.3 leaves a residue of about 5.5E-17 rather than zero. An opening balance is probably an accumulated figure, so a residue of this kind, or a fraction below half a cent, is a reasonable thing to expect. I do not know how the stored figure is built up, but the display code should not depend on it being an exact zero.

The smallest repair would be to copy the Math.Round condition into the single-argument overload. That would fix the output, yet it would leave two copies of the whole decision, and having two copies is how the two texts came to disagree. I prefer to put the choice between Nil, Dr and Cr in one place and let both overloads pass their amount to it. The three-argument overload keeps its own job of summing, and the single-argument one keeps its own job of treating a missing value as zero.

Another option is to have the opening overload call the three-argument one with nulls for the other two amounts. That works, because each part is only added when it has a value, but it reads oddly: an opening balance would be expressed as a closing balance with pieces missing. A formatter that takes a plain double says what it does and does not tie one balance to the other.

So I add FormatBalance, which returns the finished text, and IsNilBalance, which holds the rounding rule. The number of decimals, the format string and the Nil text become private constants. The precision used for the zero test and the precision used for printing have to agree, otherwise "0.00 Dr" can come back, so keeping the two next to each other with a comment about that link is worthwhile.

One detail needs care. It is tempting to round once and print the rounded number. I do not want that, because Math.Round on a double and the two-decimal format can disagree for amounts that sit on or very near half a cent, and then some ordinary balances would change in their last digit. Today both overloads hand the unrounded amount to the format string. FormatBalance does the same and uses rounding only to decide whether the amount is Nil.

With the new code, 0.004 rounds to 0 and becomes "Nil", and so does -0.003. An opening balance of 42.5 still gives "42.50 Dr". A closing balance made of 1000, 250.50 and -1500 sums to -249.50 and still gives "249.50 Cr". The closing balance uses the same condition and the same format as before, so none of its texts should move.

At the boundary, 0.01 is plainly not nil and prints "0.01 Dr", and -0.01 prints "0.01 Cr". An exact zero still prints Nil, and so does a null opening balance, since the overload starts from zero when there is no value. For negative amounts I use Math.Abs in place of multiplying by -1. The printed digits are the same, and it leaves only the suffix to depend on the sign.

I leave the numeric OPBALANCE alone. The mapping keeps the opening balance both as a number and as text, and something downstream may calculate with the number, so rounding it there would change data rather than display. The comment above the mapping should say this, because after the change a row can carry a small nonzero number beside the text Nil, and a reader could otherwise take that for a mistake.

The other comments need attention too. The header says balances become Nil for zero, which is too loose once the rule is explicitly zero at two decimals. The note in the opening overload should state that it now really shares the formatting and give an example of a small amount. The closing overload's note can point to the shared formatter while keeping the description of the three outcomes.

Both overloads keep their signatures and stay private, so nothing that calls into the class has to be adapted. The only difference anyone receives is in the opening balance text, for nonzero amounts that round to zero. Code that compares that text with "Nil" would probably benefit, since it now catches these rows too.

A test should pin the opening text for null, 0, 0.004, -0.003, 0.01, -0.01, 42.5 and -249.5, expecting Nil for the first four and a Dr or Cr text for the rest. It should also feed the same amounts through the closing path, with the other two parts at zero, and require identical text from both. That equality check is the most valuable one, because it fails as soon as the two rules drift apart again. A final check that OPBALANCE still holds 0.004 would protect the number.

@@ -3,7 +3,8 @@
  * the main table to report rows, each carrying opening and closing balance text and four voucher
  * lists. The result is packed differently depending on the requested output type. Excel export is
  * handed straight to the DAL together with the target file name. Balances become display strings
- * with a Dr or Cr suffix, or Nil for zero.
+ * with a Dr or Cr suffix, or Nil when the amount is zero at two decimals. Opening and closing
+ * balances follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 {
     public sealed class ReportBankReconcilationBLL
     {
+        #region Private Constants
+        /// <summary>
+        /// Number of decimals at which a balance is tested for zero. It must match the decimals in
+        /// BalanceFormat, otherwise a balance could print as 0.00 with a Dr or Cr suffix.
+        /// </summary>
+        private const int BalanceDecimals = 2;
+
+        /// <summary>
+        /// Format of the amount in a balance text. It must match BalanceDecimals.
+        /// </summary>
+        private const string BalanceFormat = "{0:0.00}";
+
+        /// <summary>
+        /// Text of a balance that is zero at BalanceDecimals decimals.
+        /// </summary>
+        private const string NilBalance = "Nil";
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// User given to every ReportBankReconcilationDAL this class creates. It is set once in the
@@ -124,7 +143,9 @@
             // The four voucher tables are mapped again for every main row, so each report row gets
             // its own lists with the same contents. TblRecp feeds receipts, TblPay payments,
             // TblCredit credits and TblDebit debits. The opening balance is kept both as a
-            // nullable number in OPBALANCE and as text in COPENINGBALANCE.
+            // nullable number in OPBALANCE and as text in COPENINGBALANCE. Only the text treats an
+            // amount that rounds to zero as Nil. The number is passed on unrounded, so a row may
+            // hold 0.004 in OPBALANCE next to Nil in COPENINGBALANCE.
             mReturn = vDataSet.Tables["TblMain"].Rows.Cast<DataRow>().Select(
                         dr => new BankReconcilationReportSC
                         {
@@ -180,6 +201,36 @@
 
         #region --Set Opening and Closing Balance--
         /// <summary>
+        /// Tells whether a balance is zero at the decimals it is shown with
+        /// </summary>
+        /// <param name="vBalance">Balance</param>
+        /// <returns>True when the balance has to be shown as Nil</returns>
+        private bool IsNilBalance(double vBalance)
+        {
+            // Sums of doubles can leave a tiny residue instead of an exact zero, so the raw value
+            // is not compared with zero directly.
+            return Math.Round(vBalance, BalanceDecimals, MidpointRounding.AwayFromZero) == 0;
+        }
+
+        /// <summary>
+        /// Get the display text of a balance. Opening and closing balance both use it, so the same
+        /// amount always gives the same text.
+        /// </summary>
+        /// <param name="vBalance">Balance, positive for debit and negative for credit</param>
+        /// <returns>Formatted balance</returns>
+        private string FormatBalance(double vBalance)
+        {
+            if (IsNilBalance(vBalance))
+                return NilBalance;
+
+            // The sign only selects the suffix. The amount is formatted from the unrounded value,
+            // because rounding it first could change the last digit of amounts near half a cent.
+            string mSuffix = vBalance > 0 ? " Dr" : " Cr";
+
+            return string.Format(BalanceFormat, Math.Abs(vBalance)) + mSuffix;
+        }
+
+        /// <summary>
         /// Get Combined(including Receipt, Payment, Credit, Debit) balance
         /// </summary>
         /// <param name="nopbal">Opening Balance</param>
@@ -201,12 +252,10 @@
             if (nclbal.HasValue)
                 mBalance = mBalance + nclbal.Value;
 
-            // The sign decides the text. Zero prints Nil, a positive sum prints with two decimals
-            // and Dr (42.5 gives 42.50 Dr), and a negative sum prints its absolute value with Cr.
-            if (Math.Round(mBalance, 2, MidpointRounding.AwayFromZero) == 0)
-                mReturn = "Nil";
-            else
-                mReturn = mBalance > 0 ? string.Format("{0:0.00}",mBalance) + " Dr" : string.Format("{0:0.00}", (mBalance) * -1) + " Cr";
+            // FormatBalance turns the sum into text. A sum that is zero at two decimals prints Nil,
+            // a positive sum prints with two decimals and Dr (42.5 gives 42.50 Dr), and a negative
+            // sum prints its absolute value with Cr.
+            mReturn = FormatBalance(mBalance);
                 
             return mReturn;
         }
@@ -219,16 +268,15 @@
         private string GetBalance(double? nopbal)
         {
             // Uses the same formatting as the three-argument overload, applied to the opening
-            // balance alone. A null opening balance prints Nil.
+            // balance alone. A null opening balance prints Nil, and so does one that is zero at
+            // two decimals. For example, 0.004 and -0.003 both print Nil, while 0.01 prints
+            // 0.01 Dr.
             double mBalance = 0;
             string mReturn = String.Empty;
             if (nopbal.HasValue)
                 mBalance = nopbal.Value;
 
-            if (mBalance == 0)
-                mReturn = "Nil";
-            else
-                mReturn = mBalance > 0 ? string.Format("{0:0.00}", mBalance) + " Dr" : string.Format("{0:0.00}", (mBalance) * -1) + " Cr";
+            mReturn = FormatBalance(mBalance);
 
             return mReturn;
         }
